On the date-range report form, the derived amounts go stale. The net amount, the three record totals and the adjusted amount are only written when their inputs are filled in and the calculation succeeds. If a user blanks the discount or the net amount, or a calculation or query fails, the old figure stays on screen. It still looks like a result of the current inputs. The wanted behaviour is that each derived box is emptied whenever its calculation is skipped for a blank input or ends in an error. The form should never show a figure that no longer follows from what is entered.

The three calculation methods at the end of this partial class each guard on their inputs and then write one or more boxes. ComputeNetAmount writes FifthValueBox from FourthValueBox and discountBox. SumRecordTotals writes amountBox, amountBox2 and textBoxFilterCode from a category query whose rows are filtered on FifthValueBox. ComputeAdjustedAmount writes SecondValueBox2 from FifthValueBox and amountBox. In every case the target box is written on one path only: the guard passes, the try block reaches its last TextSetter call, and the box gets a new value.

There are two ways to miss that path. The first is the guard. ComputeNetAmount and ComputeAdjustedAmount skip their body when the nested test gives something other than 0, presumably when one of the two boxes is blank. SumRecordTotals skips when its flag comparing FifthValueBox with the empty string comes out true. The second is the catch block. A parse failure in StaticHolder130, or a failed query in SumRecordTotals, lands there. The handler only shows a message through Sentinel013, and nothing touches the target box. On both paths the box keeps whatever an earlier run put into it.

Here is a concrete case. Say FourthValueBox holds 200, discountBox holds 10 and amountBox holds 5. FifthValueBox then shows the value built from 200 - 2000 / D, and SecondValueBox2 shows the one built from the net amount times 5 over the second divisor. Now the user clears discountBox. Today ComputeNetAmount's guard skips and FifthValueBox still shows the discounted figure. ComputeAdjustedAmount still finds FifthValueBox and amountBox filled, so it recomputes SecondValueBox2 from that stale net amount. After the change, the skipped guard empties FifthValueBox. A later ComputeAdjustedAmount then finds FifthValueBox blank, skips, and empties SecondValueBox2 as well. The form shows nothing derived until a discount is entered again.

I want the clearing to sit in each calculation method rather than in the callers. The event handlers call ComputeNetAmount and ComputeAdjustedAmount in sequence, and the text-change formatting calls ComputeNetAmount, SumRecordTotals and ComputeAdjustedAmount. Putting the clearing in every caller would repeat the same knowledge several times. Each method already knows which boxes it owns, so an else branch on its guard and one extra line in its catch keep that ownership in one place.

For SumRecordTotals the same three boxes are cleared from two places. A small private helper, ClearRecordTotals, keeps them together, so a fourth total would need only one change. For the single-box methods a direct TextSetter call with string.Empty is clearer than a helper. I use string.Empty instead of the StringTable fallback text 4914 that the lookups use. That text marks "nothing found" for a lookup, whereas an emptied derived box means "nothing to compute". An empty box also keeps the downstream guards working: they test for the empty string, so a blank FifthValueBox stops SumRecordTotals and ComputeAdjustedAmount. The fallback text would instead be passed to StaticHolder130 and fail there.

Clearing inside the catch happens after the message is shown, so the user sees the error first and then an empty box. In SumRecordTotals an exception could come after amountBox is already written but before the other two. Clearing all three on failure avoids a half-updated set of totals.

There are a few edge cases. Setting a box's text to the empty string when it is already empty should not trigger a new TextChanged in WinForms, because the Text setter usually ignores equal values. So re-entry from the formatting handlers probably stays bounded. Where the clearing does raise TextChanged, for example when FifthValueBox goes from a value to empty, the handlers call SumRecordTotals and ComputeAdjustedAmount. Both now see a blank FifthValueBox and empty their own boxes, which is exactly the cascade I want. The rows-empty case in SumRecordTotals is unchanged: the loop does not run and the totals are written from their starting constants, because the guard passed and the query succeeded.

This changes behaviour that callers can notice. Clearing the discount, the net amount or the rate now blanks the dependent boxes instead of leaving them filled. A failed net, total or adjusted calculation now leaves its boxes empty after the message. The lookups and LoadSummaryTotals are not touched. Their result order, messages and logging stay as they are. I also rewrite the SumRecordTotals comment that says nothing runs unless the comparison gives false, since it would otherwise be wrong, and extend the header sentence about failed steps.

A test should fill FourthValueBox with 200, discountBox with 10 and amountBox with 5, then run ComputeNetAmount and ComputeAdjustedAmount. It should check that both derived boxes are non-empty, then clear discountBox, run both methods again, and check that FifthValueBox and SecondValueBox2 are empty. A second test should put text into discountBox that StaticHolder130 probably rejects, and check that FifthValueBox is empty after the handler runs. A third should blank FifthValueBox and confirm that SumRecordTotals empties all three total boxes without querying.

The guard expressions themselves, with their constants, stay exactly as they are. I only attach behaviour to the branch where the guard already decides not to compute. So the conditions under which a value is computed do not move at all.

@@ -5,7 +5,9 @@
  * a StringTable text instead. Later steps read boxes that earlier ones filled: LoadSummaryTotals
  * fills FourthValueBox, ComputeNetAmount turns it into FifthValueBox, and SumRecordTotals and
  * ComputeAdjustedAmount both start from FifthValueBox. Each method catches its own exceptions, so
- * one failed step never stops the next.
+ * one failed step never stops the next. When a calculation is skipped because an input box is
+ * blank, or ends in an error, the boxes it would fill are cleared, so a derived amount never
+ * outlives the inputs it came from.
  */
 namespace App
 {
@@ -177,9 +179,17 @@
                 catch (System.Exception ex)
                 {
                     // Unlike the lookups, this handler only shows the message and writes nothing
-                    // to the log.
+                    // to the log; the net amount is then cleared so no earlier result stays in
+                    // FifthValueBox.
                     System.Windows.Forms.DialogResult answer = Sentinel013.Execute(Sentinel035.Invoke(ex), StringTable.Get(14834));
-                }
+                    TextSetter.Invoke(FifthValueBox, string.Empty);
+                }
+            }
+            else
+            {
+                // The guard skips the calculation when an input is blank; the net amount is
+                // cleared so it does not keep a value worked out from earlier inputs.
+                TextSetter.Invoke(FifthValueBox, string.Empty);
             }
         }
 
@@ -196,8 +206,8 @@
             System.Data.DataRow[] rows;
             double firstTotal, secondTotal, thirdTotal;
             int index;
-            // Nothing runs unless this comparison of FifthValueBox with the empty string gives
-            // false.
+            // The totals are summed only when this comparison of FifthValueBox with the empty
+            // string gives false; otherwise the three total boxes are cleared.
             bool flag = (StringComparer.Execute(Sentinel110.Invoke(FifthValueBox), "") ? 1 : 0) == Constants.GetInt(79480);
             if (!flag)
             {
@@ -244,8 +254,26 @@
                 catch (System.Exception ex)
                 {
                     System.Windows.Forms.DialogResult answer = Sentinel013.Execute(Sentinel035.Invoke(ex), StringTable.Get(65694));
-                }
-            }
+                    // A failure may come after some totals are written, so all three are
+                    // cleared together.
+                    ClearRecordTotals();
+                }
+            }
+            else
+            {
+                ClearRecordTotals();
+            }
+        }
+
+        /// <summary>
+        /// Empties the three total boxes that SumRecordTotals fills, so none of them keeps a
+        /// value from an earlier net amount.
+        /// </summary>
+        private void ClearRecordTotals()
+        {
+            TextSetter.Invoke(amountBox, string.Empty);
+            TextSetter.Invoke(amountBox2, string.Empty);
+            TextSetter.Invoke(textBoxFilterCode, string.Empty);
         }
 
         /// <summary>
@@ -276,7 +304,14 @@
                 catch (System.Exception ex)
                 {
                     System.Windows.Forms.DialogResult answer = Sentinel013.Execute(Sentinel035.Invoke(ex), StringTable.Get(34985));
-                }
+                    TextSetter.Invoke(SecondValueBox2, string.Empty);
+                }
+            }
+            else
+            {
+                // As in ComputeNetAmount, a skipped calculation leaves SecondValueBox2 empty
+                // rather than showing an amount derived from earlier inputs.
+                TextSetter.Invoke(SecondValueBox2, string.Empty);
             }
         }
     }
